The invite screen picks its fox picture once, when it opens, and the user has no say in it. Someone who dislikes the picture next to their invite code has to leave and come back, and a user whose own fox has a picture never sees any other.

Add a toolbar action that moves to another picture, covering all the bundled ones plus the fox's own when there is one. The picture on display should survive rotation instead of being picked again. Opening behaviour and its odds stay as they are, and the back arrow still closes the screen.

The picture on this screen is decided in one pass during initview. If the "bean" extra is there and its _calls array has more than one entry, _calls[1] plus the suffix goes straight into fox_img_else. In every other case initImg draws a random bundled image and loads it. In both branches the decision is gone as soon as the load call is made, because nothing records which picture was chosen.

That missing record is the real cause of the gap. Without knowing what is on display, the screen cannot offer a different picture, and it cannot put the same one back after the activity is re-created. On rotation, unless the manifest says otherwise, OnCreate runs again and initImg draws afresh, so a user without a fox picture can see the image change under them. Once people can choose a picture, losing that choice to a rotation would be worse than it is today, so I treat the two as one piece of work.

There is also nowhere to hang an action yet. OnOptionsItemSelected calls Finish for every item, which is fine while the up arrow is the only thing expected there. Any new toolbar item would close the screen, so that method has to tell the new item apart and leave everything else on the closing path.

The simplest idea would be to call initImg again from the new action. I decide against it for two reasons. A fresh draw can land on the image already shown, which looks like a dead button; RANDOM_FOX_IMG_BTM[3] is especially likely, since it has a branch of its own for j equal to 6 and can also come out of the last branch. A redraw would also never return to the fox's own picture, so one curious tap would lose it until the screen is reopened.

So I number the pictures instead and keep the current number in a field. Numbers 0 to 5 stand for RANDOM_FOX_IMG, 6 to 10 for the first five entries of RANDOM_FOX_IMG_BTM, and 11 for the fox's own picture. The action moves one step forward and wraps round. Every picture is then reachable, no step stays on the same number, and the user gets back to where they started. The counts 6 and 5 are the exclusive upper bounds the present draw passes to Next, so I reach no index that the screen does not already use. I do not take the array lengths, because entries past those bounds are never shown today and this is not the place to start showing them.

The opening draw has to keep its weights. I keep the same Random, the same roll of 0 to 6 and the same three branches, but each branch now returns a number instead of loading an image. Take j equal to 6. Today that loads RANDOM_FOX_IMG_BTM[3]. Under the new lines it returns 6 plus 3, which is 9, and showPicture subtracts 6 again and loads RANDOM_FOX_IMG_BTM[3]. Take j equal to 2 with a second draw of 5: today that is RANDOM_FOX_IMG[5], and the number 5 leads to the same entry. From there a tap gives 6, which is RANDOM_FOX_IMG_BTM[0].

For a fox that brings its own picture, the screen opens on 11 and loads the same string through loadImg as it does now. A tap computes 12 modulo 12 and shows RANDOM_FOX_IMG[0]; eleven more taps walk through the rest and end on 11 again. Without an own picture the cycle has only 11 members, so a tap on 10 goes to 0 and number 11 is never reached. That matters because ownImg is null in that case and must not be handed to the loader.

The conditions for falling back stay as they are. A missing extra, a null _calls and an array with fewer than two entries all leave ownImg null, and all three end in the random draw. Collapsing the nested checks into one condition does not alter which inputs go where. The bundled images keep going through loadWholeImg and the fox's own through loadImg, since the two helpers probably treat scaling differently. Switching between them on one ImageView is new, so it is worth checking on a device that neither leaves a scale type behind that spoils the other.

For re-creation I save the number in OnSaveInstanceState and read it back in initview, which now receives the bundle from OnCreate. A restored number takes precedence over both the own picture and the draw. Number 11 is safe to restore because the system hands the same intent to a re-created activity, so the extra is parsed again and ownImg is filled before showPicture runs. Saving only the number also keeps the bundle small.

The menu item is built in code, with its label written inline in Chinese, so the work needs no menu resource. It is always shown in the bar, because an overflow menu with a single entry would hide it. In OnOptionsItemSelected the new id is handled first and returns true; every other item still reaches Finish and the base call, so the up arrow works as before.

MyInviteActivity and FoxFamilyAdapter both open this screen with an ordinary intent for its type. Neither needs to change, since the extra keeps its name and meaning, and what they get on opening is what they get today.

A test should pin the numbering more than the images. Starting at 11 with an own picture, twelve steps should visit each number once and come back to 11; starting at 9 without one, two steps should give 10 and then 0. It should also check that a saved 4 comes back as 4 after re-creation, even when the fox has its own picture, and that an array with exactly one entry opens on a bundled image. Finally, choosing the new item must leave the activity open, while the up arrow must finish it.

@@ -2,7 +2,8 @@
  * Shows an invite code and a fox picture, and copies a promotional text containing that code to
  * the clipboard when the button is pressed. The picture is the second entry of the _calls array of
  * a tFoxBase passed as JSON in the "bean" extra. When the extra or the array is missing, or the
- * array has fewer than two entries, initImg loads a random bundled image instead.
+ * array has fewer than two entries, a random bundled image is shown instead. A toolbar action
+ * steps through the bundled images and the fox's own one, and the choice survives re-creation.
  */
 using System;
 
@@ -31,16 +32,26 @@
         private Button fox_invite_btn;
         private tFoxBase foxBase;
 
+        private const string KEY_PICTURE = "picture";
+        private const int MENU_CHANGE_PICTURE = 1;
+        // Pictures are numbered: first RANDOM_FOX_IMG, then RANDOM_FOX_IMG_BTM, then the fox's own.
+        private const int FOX_IMG_COUNT = 6;
+        private const int FOX_IMG_BTM_COUNT = 5;
+        private const int OWN_PICTURE = FOX_IMG_COUNT + FOX_IMG_BTM_COUNT;
+        // Null when the fox brings no picture of its own; OWN_PICTURE is not used then.
+        private string ownImg;
+        private int picture;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_invite_screeen);
             mContext = this;
-            initview();
+            initview(savedInstanceState);
         }
 
-        private void initview()
+        private void initview(Bundle savedInstanceState)
         {
             var mToolbar = (Android.Support.V7.Widget.Toolbar)FindViewById(Resource.Id.fox_toolbar);
 
@@ -54,22 +65,19 @@
                 string foxBaseStr = Intent.GetStringExtra("bean");
                 foxBase=JsonConvert.DeserializeObject<tFoxBase>(foxBaseStr);
                 // _calls[1] is the image used, so the array needs at least two entries; a null or
-                // shorter array falls back to initImg.
-                if (foxBase._calls!=null){
-                    if (foxBase._calls.Length>1){
-                        GliderImageLoaderUtil.loadImg(this, foxBase._calls[1]+ CommonUtils.IMG_SEVEN_NIU_SUFFIX, fox_img_else);
-                    }
-                    else{
-                        initImg();
-                    }
-                }
-                else{
-                    initImg();
+                // shorter array falls back to randomPicture.
+                if (foxBase._calls!=null && foxBase._calls.Length>1){
+                    ownImg = foxBase._calls[1]+ CommonUtils.IMG_SEVEN_NIU_SUFFIX;
                 }
             }
+
+            if (savedInstanceState!=null && savedInstanceState.ContainsKey(KEY_PICTURE)){
+                picture = savedInstanceState.GetInt(KEY_PICTURE);
+            }
             else{
-                initImg();
+                picture = ownImg!=null ? OWN_PICTURE : randomPicture();
             }
+            showPicture();
 
 
             SetSupportActionBar(mToolbar);
@@ -91,7 +99,7 @@
             };
         }
 
-        void initImg()
+        int randomPicture()
         {
             // j ranges from 0 to 6 because Next excludes its upper bound. Values 0–3 (4 in 7) pick
             // RANDOM_FOX_IMG[0..5], 6 (1 in 7) always picks RANDOM_FOX_IMG_BTM[3], and 4–5 (2 in
@@ -100,21 +108,63 @@
             int j = random.Next(0, 7);
             if (j<=3)
             {
-                GliderImageLoaderUtil.loadWholeImg(this, CommonUtils.RANDOM_FOX_IMG[random.Next(0, 6)], fox_img_else);
+                return random.Next(0, FOX_IMG_COUNT);
             }
             else if(j==6){
-                GliderImageLoaderUtil.loadWholeImg(this, CommonUtils.RANDOM_FOX_IMG_BTM[3], fox_img_else);
+                return FOX_IMG_COUNT + 3;
             }
             else{
-                GliderImageLoaderUtil.loadWholeImg(this, CommonUtils.RANDOM_FOX_IMG_BTM[random.Next(0, 5)], fox_img_else);
+                return FOX_IMG_COUNT + random.Next(0, FOX_IMG_BTM_COUNT);
             }
         }
 
+        void showPicture()
+        {
+            if (picture==OWN_PICTURE)
+            {
+                GliderImageLoaderUtil.loadImg(this, ownImg, fox_img_else);
+            }
+            else if(picture<FOX_IMG_COUNT){
+                GliderImageLoaderUtil.loadWholeImg(this, CommonUtils.RANDOM_FOX_IMG[picture], fox_img_else);
+            }
+            else{
+                GliderImageLoaderUtil.loadWholeImg(this, CommonUtils.RANDOM_FOX_IMG_BTM[picture - FOX_IMG_COUNT], fox_img_else);
+            }
+        }
+
+        void nextPicture()
+        {
+            // Stepping in order never repeats the current picture and always leads back to it.
+            int count = ownImg!=null ? OWN_PICTURE + 1 : OWN_PICTURE;
+            picture = (picture + 1) % count;
+            showPicture();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KEY_PICTURE, picture);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem item = menu.Add(0, MENU_CHANGE_PICTURE, 0, "换一张");
+            item.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         /// <summary>
-        /// Every menu item, including the home-up arrow, closes the screen.
+        /// The change-picture item shows the next picture; every other menu item, including the
+        /// home-up arrow, closes the screen.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId==MENU_CHANGE_PICTURE)
+            {
+                nextPicture();
+                return true;
+            }
             Finish();
             return base.OnOptionsItemSelected(item);
         }
